When the device is still attached after the wait, the step fails with ERR_TEST_STEP_FAILED but leaves the error message in the parametric data untouched. That message should describe the failed wait, including the helper's return value, port and timeout, so results explain the failure without the log.

When the WaitForRemoval helper returns something other than zero, the present code logs that value and then overwrites returnStatus with ERR_TEST_STEP_FAILED. Nothing goes into parametricdata.ErrorMessage, and the comment above the check admits as much. Both kinds of exception do copy their text there, so the most ordinary failure, a device that simply does not go away, is the one that reports least. Because the struct comes in by reference, whatever message it held before the call is still there afterwards, and that text may have nothing to do with this failure.

I want the message filled in on that branch, before the helper's value is replaced by the general code. Returning the raw value instead would also expose it, but callers would then receive a different status, so ERR_TEST_STEP_FAILED stays. The log text stays as it is too, and the error message starts with the same words so the two can be matched. I add the port and the timeout because callers choose quite different waits: one sets 5000 ms and others 60000 ms, and a bare return value does not say which limit applied.

Take port 3, a timeout of 60000 and a helper result of 1. Today the log says "wait for device removal failed, return value 1" and ErrorMessage keeps its earlier content. With the change the log line is identical, and ErrorMessage reads "wait for device removal failed, return value 1, port 3, timeout 60000 ms". With a helper result of 0 the branch is not entered, so the message is left alone and zero remains the status.

A caller that tolerates a failed wait and carries on will now find this text in the struct, so it is worth checking whether any of them reports the message after a later success. A test should pin the status, the message for a non-zero result, and an untouched message for zero. The file header and the comment on the branch both describe the old behaviour and need to follow.

@@ -1,9 +1,10 @@
 /*
  * Waits for the device on a port to de-enumerate by handing the wait to a WaitForRemoval helper
  * with a configurable timeout. A zero result from the helper is returned as success, and a
- * non-zero result becomes ERR_TEST_STEP_FAILED. A command-layer exception becomes
+ * non-zero result becomes ERR_TEST_STEP_FAILED, with the helper's value, the port and the timeout
+ * written into the error message of the parametric data. A command-layer exception becomes
  * ERR_EXCEPTION_TEST_COMMAND and any other exception becomes ERR_EXCEPTION; in both cases the
- * exception text is copied into the error message of the parametric data.
+ * exception text is copied into that same error message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,14 @@
                // A new helper is created for each run and given only the port and the timeout.
                WaitForRemoval wfr = new WaitForRemoval();
                returnStatus = wfr.Execute(portNumber,RemovalTimeoutInMilliSeconds);
-               // The helper's own non-zero value appears only in the error log. ErrorMessage is
-               // not set on this path, unlike on the exception paths.
+               // The helper's own non-zero value is replaced by ERR_TEST_STEP_FAILED below, so it
+               // is kept in the error log and in ErrorMessage. ErrorMessage also gets the port and
+               // the timeout, since callers choose different timeouts.
                if (returnStatus != 0)
                {
-                   Logger.LogMessage(LogGroup, functioname, String.Format("wait for device removal failed, return value {0}", returnStatus), TraceEventType.Error, AddTimeToLogMessage);
+                   String failuremessage = String.Format("wait for device removal failed, return value {0}", returnStatus);
+                   Logger.LogMessage(LogGroup, functioname, failuremessage, TraceEventType.Error, AddTimeToLogMessage);
+                   parametricdata.ErrorMessage = String.Format("{0}, port {1}, timeout {2} ms", failuremessage, portNumber, RemovalTimeoutInMilliSeconds);
                    returnStatus = (int)CfcNexTestErrorCodes.ERR_TEST_STEP_FAILED;
                }
                else
